On tablets and other non-phone devices, the refund popup only has a preferred size in landscape. Portrait is left to whatever the framework falls back to. Give it a deliberate portrait size too, so the refund list stays readable, without changing landscape or phones.

The presenter setup splits on IsPhone. The phone branch sets PreferredContentPercentage to 90 by 70, and its comment says this holds in any orientation. The only size the other branch sets is PreferredContentPercentageLandscape, to 60 by 60. A tablet held upright therefore gets no size from this code, and the popup takes the presenter's own default, which probably wasn't chosen with this list in mind. The existing comment even states the gap: other devices only get a size in landscape.

The phone branch already points to the remedy, since PreferredContentPercentage is the property that isn't tied to an orientation. I set it for larger devices as well and keep the landscape property as the more specific value. A portrait-only property may exist, but nothing here uses one, so I would rather rely on the two already in use. I assign the general size first and the landscape size after it, so that landscape still ends up at 60 by 60 even if the general setter happens to touch both.

For the value I pick 80 by 60. Repeating 60 by 60 would make the popup narrow on an upright screen. On an 800 by 1280 tablet in portrait, the present lines supply no percentage at all; the new ones ask for 80 by 60, roughly 640 by 768. Turned to 1280 by 800, the same tablet asks for 60 by 60 both before and after, roughly 768 by 480. A phone keeps 90 by 70, and DismissOnTap remains true in both branches.

The comment about other devices becomes false, so it has to shrink to the phone case, and the method summary should state that both orientations are covered. The assumption to confirm is that the landscape value wins over the general one when both are set; the property names suggest so, but it still has to be checked on a device. A test should pin down the configured values for a phone and a non-phone, and a manual check should rotate a tablet with the popup open.

@@ -106,7 +106,9 @@
         }
 
         /// <summary>
-        /// Initializes the content presenter.
+        /// Initializes the content presenter. Every device kind gets an explicit content size for
+        /// both portrait and landscape, so that the popup never depends on the presenter's default
+        /// size.
         /// </summary>
         private void InitializePresenter()
         {
@@ -114,13 +116,17 @@
                 if (IsPhone)
                 {
                     o.DismissOnTap = true;
-                    // Phones use 90 by 70 percent in any orientation, while other devices only get
-                    // 60 by 60 in landscape.
+                    // Phones use 90 by 70 percent in any orientation.
                     o.PreferredContentPercentage = new System.Drawing.Size(90, 70);
                 }
                 else
                 {
                     o.DismissOnTap = true;
+                    // The general size serves portrait, where the narrower screen calls for a
+                    // larger share of the width.
+                    o.PreferredContentPercentage = new System.Drawing.Size(80, 60);
+                    // Landscape has its own size, assigned last so that it is not replaced by the
+                    // general one.
                     o.PreferredContentPercentageLandscape = new System.Drawing.Size(60, 60);
                 }
             }
